The signature position settings are hard to use in the property grid. The rows show raw identifiers such as FromLeft and PageNo. The texts say nothing about how the settings interact. Picking an Align value silently replaces FromLeft and FromBottom, but the grid keeps showing the old numbers, so the grid no longer matches what will be signed.

The grid should:
- use readable names;
- describe what each value measures;
- say that choosing an alignment overwrites the corner and which coordinates each preset uses;
- show the new corner values as soon as an alignment is picked.

Position is a plain settings class whose properties carry Description and Category attributes, and those attributes exist only to feed a property grid. What the grid shows is therefore this class's own user interface. That interface has three weaknesses I can read straight from the attributes and the setter of Align.

The first weakness is stale values. The Align setter stores the field and then calls SetPositions. SetPositions writes fromLeft and fromBottom directly for each of the nine ContentAlignment cases. The grid knows none of this. By default a property grid re-reads only the row the user just edited. Picking MiddleRight while From Left reads 10 and From Bottom reads 10 leaves both rows at 10 on screen. The object itself now holds 400 and 400. A user who saves or signs from that screen is looking at numbers that are not the ones in use. The grid's own mechanism for this is RefreshPropertiesAttribute, and RefreshProperties.All on Align makes the grid re-query every property after Align changes. After that the same pick shows 400 and 400 at once.

The second weakness is that the descriptions hide the ordering rule. The header comment spells this rule out: a FromLeft or FromBottom set before Align is lost, and one set after it sticks. A grid user gets none of that. The FromLeft text only says "Starting pixel of signature from left margin of the page." The Align text is "Select the position for the signature to be placed", with no full stop and no hint that it overwrites anything. I want the two coordinate descriptions to say plainly that choosing an alignment overwrites them, and that they should be set after the alignment to fine-tune the spot. The alignment description should say which rows it overwrites and list the coordinates behind the presets: columns Left 50, Center 225 and Right 400, rows Bottom 25, Middle 400 and Top 725. Those numbers come straight from the switch in SetPositions, so the text matches the behaviour exactly.

The third weakness is the row labels. Without a DisplayName the grid prints the property name, so users see FromLeft, FromBottom, PageNo and Align. DisplayNameAttribute lives in System.ComponentModel, the namespace the file already uses for Description and Category. It changes only the label, not the property. I will use "From Left", "From Bottom", "Page Number" and "Alignment". Height and Width already read well and keep their names. Their descriptions gain one useful fact instead: Height is measured upward from the bottom edge and Width rightward from the left edge. This matches how the signing code builds its rectangle from FromLeft plus Width and FromBottom plus Height.

I considered other routes. One is to implement INotifyPropertyChanged and raise change events for FromLeft and FromBottom inside SetPositions. That is heavier, it adds an event to a class that has none, and it is a data-binding concern rather than a grid one. The grid already honours RefreshProperties, which is the narrow fix for "editing this row changes other rows".

Another route is to make the ordering problem go away, for example by having Align keep manual offsets. That would change behaviour. The tests pin exact coordinates per alignment, and the command-line entry sets FromLeft and FromBottom before Align and gets today's result. Changing the order semantics is out of scope. Documenting them in the grid text is what this task asks for.

I also considered adding a using directive for System.ComponentModel to shorten the attribute lines. The file consistently writes the namespace out in full on every attribute. I keep that style and fully qualify RefreshProperties and DisplayName too. That leaves the usings at the single System.Drawing line.

Each property today carries both attributes on one long line. With a third attribute that gets unreadable, so I split them one attribute per line in the same bracket style. Long descriptions are built from two string literals joined with a plus. Attribute arguments must be constants, and concatenating string literals is a constant expression, so this compiles as before.

Nothing a caller relies on moves. Property names, types, defaults, the Align setter and SetPositions are untouched. The initialiser that sets Width and Height, the assignments to FromLeft, FromBottom and Align, and the object initialiser with Align in the tests all compile and produce the same values. The attributes are metadata only. The Category strings stay "Position", "Size" and "Page", so rows keep their grouping. The PageNo description keeps its exact wording and only gains the display name. The Height and Width descriptions keep the word pixels, which the file already uses as its unit, rather than switching units in the text.

For edge cases, the align field starts at 0, which matches no case. If the grid sets Align back to a value outside the nine cases, SetPositions leaves the coordinates alone. A full refresh is then harmless: it simply re-reads the same numbers. Refreshing on every Align edit costs one re-query of six properties, which is negligible. The descriptions must not promise anything SetPositions does not do. So the alignment text says a choice overwrites From Left and From Bottom, and it does not claim that Width, Height or the page are adjusted, because they are not.

The header comment currently ends by saying the attributes give each property a description and a category for the grid. That becomes incomplete, so I extend it. It should mention the display names and that Align asks the grid to refresh every row, because setting it moves the corner.

A test should read the metadata through TypeDescriptor.GetProperties on Position. It should assert that FromLeft's DisplayName is "From Left" and PageNo's is "Page Number". It should assert that the Align descriptor carries a RefreshPropertiesAttribute equal to RefreshProperties.All, and that the Align description mentions the column and row coordinates. The existing alignment test that checks lefts and bottoms per preset stays as it is, and it still passes because SetPositions is unchanged.

@@ -3,8 +3,10 @@
  * FromBottom), a Width and Height, a page number and an alignment preset. Setting Align runs
  * SetPositions, which overwrites only the two corner coordinates with fixed values from a
  * three-by-three grid. As a result, a FromLeft or FromBottom set before Align is lost, while one
- * set after it sticks. The attributes give each property a description and a category for display
- * in a property grid.
+ * set after it sticks. The attributes give each property a readable display name, a description
+ * and a category for display in a property grid. The descriptions spell out the ordering rule above
+ * and the preset coordinates, and Align asks the grid to refresh every row, because choosing an
+ * alignment moves FromLeft and FromBottom as well.
  */
 using System.Drawing;
 
@@ -18,7 +20,10 @@
         /// Sign adds OffSetFromLeft to this value to get the left edge of the signature rectangle.
         /// </summary>
         private int fromLeft = 0;
-        [System.ComponentModel.Description("Starting pixel of signature from left margin of the page."), System.ComponentModel.Category("Position")]
+        [System.ComponentModel.DisplayName("From Left")]
+        [System.ComponentModel.Description("Distance in pixels from the left margin of the page to the left edge of the signature. " +
+            "Choosing an Alignment overwrites this value, so set it after the Alignment to fine-tune the spot.")]
+        [System.ComponentModel.Category("Position")]
         public int FromLeft
         {
             get { return fromLeft; }
@@ -26,7 +31,10 @@
         }
 
         private int fromBottom = 0;
-        [System.ComponentModel.Description("Starting pixel of signature from bottom margin of the page."), System.ComponentModel.Category("Position")]
+        [System.ComponentModel.DisplayName("From Bottom")]
+        [System.ComponentModel.Description("Distance in pixels from the bottom margin of the page to the lower edge of the signature. " +
+            "Choosing an Alignment overwrites this value, so set it after the Alignment to fine-tune the spot.")]
+        [System.ComponentModel.Category("Position")]
         public int FromBottom
         {
             get { return fromBottom; }
@@ -38,7 +46,8 @@
         /// signer name is drawn at Height minus 20.
         /// </summary>
         private int height = 0;
-        [System.ComponentModel.Description("Height of the signature in pixels."), System.ComponentModel.Category("Size")]
+        [System.ComponentModel.Description("Height of the signature in pixels, measured upward from From Bottom.")]
+        [System.ComponentModel.Category("Size")]
         public int Height
         {
             get { return height; }
@@ -46,7 +55,8 @@
         }
 
         private int width = 0;
-        [System.ComponentModel.Description("Width of the signature in pixels."), System.ComponentModel.Category("Size")]
+        [System.ComponentModel.Description("Width of the signature in pixels, measured rightward from From Left.")]
+        [System.ComponentModel.Category("Size")]
         public int Width
         {
             get { return width; }
@@ -54,7 +64,9 @@
         }
 
         private int pageNo = 0;
-        [System.ComponentModel.Description("Page on which the signature has to be placed."), System.ComponentModel.Category("Page")]
+        [System.ComponentModel.DisplayName("Page Number")]
+        [System.ComponentModel.Description("Page on which the signature has to be placed.")]
+        [System.ComponentModel.Category("Page")]
         public int PageNo
         {
             get { return pageNo; }
@@ -66,7 +78,11 @@
         /// until Align is assigned the corner keeps whatever FromLeft and FromBottom hold.
         /// </summary>
         ContentAlignment align = 0;
-        [System.ComponentModel.Description("Select the position for the signature to be placed"), System.ComponentModel.Category("Position")]
+        [System.ComponentModel.DisplayName("Alignment")]
+        [System.ComponentModel.Description("Preset spot for the signature on the page. Choosing one overwrites From Left and From Bottom: " +
+            "columns Left 50, Center 225, Right 400; rows Bottom 25, Middle 400, Top 725.")]
+        [System.ComponentModel.Category("Position")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public ContentAlignment Align
         {
             get { return align; }
